Menu images drift out of step with the menu. When a sync removes a ware from a category, the ware's image record and file stay behind. When the menu stops naming an image for a category or ware, the old image stays forever. If a downloaded image file disappears from the image folder, its record still counts as downloaded, so UpdateResources never fetches it again and the kiosk shows a blank button. Images on the kiosk should match the current menu: stale ones cleaned up, and lost files restored on the next resource update.

Today the image lifecycle has a single path. HandleImageCategory and HandleImageWare add a ContentFile record with no OriginalFileName. UpdateResources then downloads every store content file whose OriginalFileName is null, and RequestImage sets OriginalFileName once the file is saved. Removal happens in only two cases. The first is a new remote image id for the same category or ware, which goes through RemoveCategoryImages or RemoveWareImages before the new record is added. The second is a redundant category, which SyncMenu clears through RemoveCategoriesImages.

The first gap is in HandleWares. The wares in waresToDelete go to _wareService.DeleteRange and are taken out of category.Wares, but nobody calls RemoveWareImages for them. Their MenuWareImage records stay in the content file table and their files stay in _imagePath. A menu that rotates its wares therefore keeps filling the image folder and leaves orphan records behind. Redundant categories already lose their images before their rows are deleted, so wares are the odd case.

The second gap is the early return in HandleImageCategory and HandleImageWare. The comment says a null or non-numeric ImageId fails TryParse and leaves the images unchanged. That treats "the menu has no image for this item" the same as "the menu sent something odd". In the first case the local image is stale: the server has dropped the picture, but the kiosk keeps showing the last one it downloaded.

The third gap is in UpdateResources. The filter is only OriginalFileName == null, so a record counts as done as soon as it has been downloaded once. If its file is later removed from _imagePath, whether by a folder cleanup or a reinstall that keeps the database, nothing ever fetches it again. The record stays, the button has no picture, and the only fix is to edit the data by hand.

Here is an example. A category image record has Name "abc" and FileFormat "png", and the file abc.png has been deleted from disk. Under the present lines UpdateResources skips the record because OriginalFileName is "abc", and the category never gets its picture back. Under the new lines the record passes the missing-file check, RequestImage fetches api/v1/resource/image/ with its StoreContentId filled in, and the file is written again as abc.png. The record's FileFormat and FileContentType are refreshed from the response. A second example: a ware has a record with StoreContentId "42", and the next menu gives the ware an ImageId of null. Today TryParse fails and the record and file stay. With the change the blank id leads to RemoveWareImages, so the record and the file are deleted.

For the blank case I treat only null, empty or whitespace ImageId as "no image", using string.IsNullOrWhiteSpace. A non-empty but non-numeric value keeps its current meaning and leaves the images alone. That value is more likely a malformed id than a deliberate removal, and deleting a working picture because of one bad field would be worse than keeping it. The doc comments of both handlers and the inline TryParse comment of HandleImageCategory need rewording, because "a null value leaves the images unchanged" stops being true.

For the removed wares I add a small RemoveWaresImages that mirrors RemoveCategoriesImages, so each ware's failure is caught on its own and the rest continue. I call it inside the waresToDelete.Count > 0 branch, before _wareService.DeleteRange, while the ware rows and their image links still exist. The example comment in HandleWares and its summary both need to say that images go too.

The missing-file check needs the disk, so it cannot be part of a query that GetStoreContentFiles probably returns as something the data layer translates. I materialize the list first and filter in memory. That loads every content file of the store, which is more than today's translated filter, but a single store's file list should be small. To keep the re-download from touching content this connector never created, the missing-file branch also requires StoreContentId != null and ContentType == ContentType.Picture. Records with a null OriginalFileName are still picked up without those extra conditions, exactly as now, so nothing that was downloaded before is skipped.

Three places build the image path by hand with Path.Combine(_imagePath, Name + "." + format): RequestImage, RemoveCategoryImages and RemoveWareImages. The new missing-file check needs the same path. If any one of them drifted, a file would be saved under one name and looked for under another, and the check would fetch the image again on every UpdateResources call. So I move path building into one GetImageFilePath helper. For the same reason I fold the identical delete loops of the two Remove methods into a DeleteImages helper. Each Remove method keeps its own try/catch and its own query, GetCategoryImages or GetWareImages, and hands the result over. The helper turns the images into a list once before deleting. With a query-backed result, that avoids enumerating twice, once for Any and once for the loop, and avoids deleting while a query is still being read. It still commits all deletions with one SaveChanges, and it still skips files that were never downloaded through File.Exists.

I considered an alternative: sweeping _imagePath for files that match no record. KioskPhysicalImagePath is a setting that other stores or other parts of the kiosk may share, so deleting unknown files there is not safe. Removing images record by record, where the code already knows what it owns, is the narrower fix.

There are edge cases. A ware that moves from one category to another within the same menu may be handled in its old category first. There it is in waresToDelete, so its images are now removed. That matches what already happens to the ware row, which is deleted in the same place. When the ware is next handled where it is still listed, GetWareImage finds nothing, a new record is added, and UpdateResources downloads it again, so the cost is one extra download. A missing file whose remote image now answers with a non-success status keeps its OriginalFileName, so it is tried again on every UpdateResources call. That matches how undownloaded records are retried today. RemoveCategoryImages and RemoveWareImages with no images do nothing and skip SaveChanges, so the blank-id check costs one query per item per sync.

RequestImage keeps its behaviour apart from using the shared path helper. Its comment about the filter has to change: a record now stays out of the filter only while its file is on disk. The top-of-file summary also has to mention the re-download and the new removals, because it currently says only that images appear after UpdateResources.

Tests should pin down several things. A ware dropped from a category loses its content file records and its file. A null or blank ImageId on a category or ware with an existing image removes it, while a value such as "abc" keeps it. A downloaded record whose file is deleted is fetched again and its file reappears under the same Name. A content file that is not a picture, or has no StoreContentId, is never requested even when its file is missing. Records with a null OriginalFileName are still downloaded as before.

@@ -5,8 +5,10 @@
  * services are kept in fields for the object's whole life; with a container, each operation
  * resolves services in its own lifetime scope and disposes them when it ends. Menu sync creates
  * image records that have no OriginalFileName, and UpdateResources later downloads those files, so
- * new images appear only after UpdateResources runs following GetMenu. Most failures are logged
- * and swallowed, and a failed order is reported with OrderId -1.
+ * new images appear only after UpdateResources runs following GetMenu. UpdateResources also fetches
+ * again every menu image whose downloaded file is missing from disk, and menu sync removes the
+ * images of wares it deletes and of categories or wares whose menu entry names no image. Most
+ * failures are logged and swallowed, and a failed order is reported with OrderId -1.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,8 @@
         /// <summary>
         /// Downloads, one after another, every store content file whose OriginalFileName is still
         /// null, which covers the image records added by HandleImageCategory and HandleImageWare.
+        /// Menu pictures that were downloaded once but whose file is gone from _imagePath are
+        /// downloaded again in the same pass.
         /// </summary>
         public void UpdateResources()
         {
@@ -204,7 +208,17 @@
                         // The services are assigned to fields because RequestImage uses
                         // _contentFileService through the field. Resolved ones are disposed when
                         // this block ends.
-                        foreach (var content in _contentFileService.GetStoreContentFiles(_storeId).Where(c => c.OriginalFileName == null))
+                        // The list is loaded first, because the missing-file check reads the disk
+                        // and cannot run inside a database query. Only pictures that came from the
+                        // menu, and so have a StoreContentId, are fetched again for a missing file.
+                        var pendingImages = _contentFileService.GetStoreContentFiles(_storeId)
+                            .ToList()
+                            .Where(c => c.OriginalFileName == null
+                                        || (c.StoreContentId != null
+                                            && c.ContentType == ContentType.Picture
+                                            && IsImageFileMissing(c)))
+                            .ToList();
+                        foreach (var content in pendingImages)
                         {
                             // Wait blocks on each download, so they run one at a time and all
                             // finish before the resolved services are disposed at the end of the
@@ -240,12 +254,14 @@
                     var contentType = response.Content.Headers.ContentType.ToString();
                     var fileFormat = ContentTypeHelper.GetFileFormat(contentType);
                     // The bytes are decoded with System.Drawing and written to _imagePath as
-                    // Name.extension, where Name is the GUID given when the record was created.
-                    Image.FromStream(new MemoryStream(await response.Content.ReadAsByteArrayAsync())).Save(Path.Combine(_imagePath, content.Name + "." + fileFormat));
+                    // Name.extension, where Name is the GUID given when the record was created. A
+                    // file that went missing is written again under the same name.
+                    Image.FromStream(new MemoryStream(await response.Content.ReadAsByteArrayAsync())).Save(GetImageFilePath(content.Name, fileFormat));
 
                     // Once OriginalFileName is set, the record no longer matches UpdateResources's
-                    // filter, so it is not fetched again. A non-success response leaves it null,
-                    // and it is retried on the next call.
+                    // filter as long as its file stays on disk, so it is not fetched again. A
+                    // non-success response leaves the record as it was, and it is retried on the
+                    // next call.
                     content.OriginalFileName = content.Name;
                     content.FileFormat = fileFormat;
                     content.FileContentType = contentType;
@@ -341,14 +357,22 @@
 
         /// <summary>
         /// Gives a category a new image record when the menu names an image it does not have yet.
-        /// The record is added without a file; UpdateResources downloads the file later.
+        /// The record is added without a file; UpdateResources downloads the file later. When the
+        /// menu names no image at all, the category's images are removed, records and files.
         /// </summary>
         private void HandleImageCategory(int categoryId, OnlineCategoryDto onlineCategoryDto)
         {
             try
             {
+                // A null, empty or blank ImageId means the menu no longer shows an image for the
+                // category, so the one kept from an earlier sync is removed.
+                if (string.IsNullOrWhiteSpace(onlineCategoryDto.ImageId))
+                {
+                    RemoveCategoryImages(categoryId);
+                    return;
+                }
                 int imageId;
-                // ImageId is text. A null or non-numeric value fails TryParse and leaves the
+                // ImageId is text. Any other non-numeric value fails TryParse and leaves the
                 // category's images unchanged; for example, "42" passes and gives 42.
                 if (!int.TryParse(onlineCategoryDto.ImageId, out imageId))
                 {
@@ -390,21 +414,7 @@
         {
             try
             {
-                var images = _contentFileService.GetCategoryImages(categoryId);
-                if (images != null && images.Any())
-                {
-                    foreach (var contentFile in images)
-                    {
-                        _contentFileService.DeletePermanent(contentFile);
-                        var filePath = Path.Combine(_imagePath, contentFile.Name + "." + contentFile.FileFormat);
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                    // One SaveChanges after the loop commits all the deletions together.
-                    _contentFileService.SaveChanges();
-                }
+                DeleteImages(_contentFileService.GetCategoryImages(categoryId));
             }
             catch (Exception e)
             {
@@ -472,7 +482,8 @@
 
         /// <summary>
         /// Creates or updates each ware of the category, links it to the category and its extras,
-        /// and then deletes the category's wares that the menu no longer lists.
+        /// and then deletes the category's wares that the menu no longer lists, together with their
+        /// image records and files.
         /// </summary>
         private void HandleWares(OnlineCategoryDto onlineCategoryDto, Category category)
         {
@@ -526,10 +537,14 @@
                     HandleWareExtras(wareDto, ware);
                 }
                 // Example: the category holds wares 10, 11 and 12, and this sync saw 10 and 12, so
-                // 11 is deleted from the ware service and removed from the category's collection.
+                // 11 loses its image records and files, is deleted from the ware service and is
+                // removed from the category's collection.
                 var waresToDelete = category.Wares.Where(w => !wareIdList.Contains(w.Id)).ToList();
                 if (waresToDelete.Count > 0)
                 {
+                    // Images go first, while the wares still exist, in the same way redundant
+                    // categories lose their images before their rows are deleted.
+                    RemoveWaresImages(waresToDelete.Select(w => w.Id).ToList());
                     _wareService.DeleteRange(waresToDelete);
 
                     category.Wares.DeleteRange(waresToDelete);
@@ -636,12 +651,18 @@
 
         /// <summary>
         /// Works like HandleImageCategory for a ware. The record is stored as MenuWareImage with
-        /// WareId set, and UpdateResources downloads it later.
+        /// WareId set, and UpdateResources downloads it later. A null, empty or blank ImageId
+        /// removes the ware's images, and any other non-numeric value leaves them unchanged.
         /// </summary>
         private void HandleImageWare(int wareId, WareDto wareDto)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(wareDto.ImageId))
+                {
+                    RemoveWareImages(wareId);
+                    return;
+                }
                 int imageId;
                 if (!int.TryParse(wareDto.ImageId, out imageId))
                 {
@@ -681,25 +702,73 @@
         {
             try
             {
-                var images = _contentFileService.GetWareImages(wareId);
-                if (images != null && images.Any())
-                {
-                    foreach (var contentFile in images)
-                    {
-                        _contentFileService.DeletePermanent(contentFile);
-                        var filePath = Path.Combine(_imagePath, contentFile.Name + "." + contentFile.FileFormat);
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                    _contentFileService.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e);
-            }
+                DeleteImages(_contentFileService.GetWareImages(wareId));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the images of the wares a sync deletes. Each call catches its own errors, so a
+        /// failure on one ware does not stop the others.
+        /// </summary>
+        private void RemoveWaresImages(List<int> wareIds)
+        {
+            foreach (var id in wareIds)
+            {
+                RemoveWareImages(id);
+            }
+        }
+
+        /// <summary>
+        /// Permanently deletes the given image records and any matching file on disk. A record that
+        /// was never downloaded has no file, so File.Exists skips it. Errors reach the caller,
+        /// which logs them.
+        /// </summary>
+        private void DeleteImages(IEnumerable<ContentFile> images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            // The records are read once, before any of them is deleted.
+            var imageList = images.ToList();
+            if (imageList.Count == 0)
+            {
+                return;
+            }
+            foreach (var contentFile in imageList)
+            {
+                _contentFileService.DeletePermanent(contentFile);
+                var filePath = GetImageFilePath(contentFile.Name, contentFile.FileFormat);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            // One SaveChanges after the loop commits all the deletions together.
+            _contentFileService.SaveChanges();
+        }
+
+        /// <summary>
+        /// True when the record was downloaded once, so it has OriginalFileName and FileFormat,
+        /// but its file is no longer in _imagePath.
+        /// </summary>
+        private bool IsImageFileMissing(ContentFile content)
+        {
+            return content.OriginalFileName != null
+                   && !File.Exists(GetImageFilePath(content.Name, content.FileFormat));
+        }
+
+        /// <summary>
+        /// Path of an image in _imagePath, named Name.extension. Downloads, removals and the
+        /// missing-file check all build it here, so they always agree on the file name.
+        /// </summary>
+        private string GetImageFilePath(string name, string fileFormat)
+        {
+            return Path.Combine(_imagePath, name + "." + fileFormat);
         }
 
         private static void CalculateDiscount(int price, int inDiscount, out int discountPrice, out int discountPercent)
